Device answers to the channel change and program guide requests are parsed and then thrown away, so code that sends either request never sees the reply. The guide request also takes offsets in minutes from a moment the caller does not know, so the window actually asked for is lost too.

Make the latest answer to each request readable on the cluster, with its arrival time in UTC, plus the absolute window of the latest guide request. Announce changes like the other cluster values. A new request must discard the previous answer to the same request. What is sent to the device must not change.

The success handler recognises two commands, ChangeChannel and GetProgramGuide. For each it turns the result into a typed response and puts it in a local variable that nothing reads. The comment in the first branch says so plainly: the response is neither stored nor surfaced. The only effect of the work is that a badly shaped result fails while it is being parsed.

For the guide this is a real gap rather than an untidy corner. The whole purpose of GetProgramGuide is the data that comes back, and a caller of the present method gets nothing for the request. For the channel change the loss is smaller but still matters: the device matches the string against its own list and nothing is checked on this side, so the response is the natural place to learn what came of the match.

There is a second loss in the guide method. The caller passes two offsets in minutes, and the method captures DateTime.UtcNow itself. Take start 0 and end 120 at 10:00 UTC. The present lines send 10:00 and 12:00, and then both times vanish with the locals. A caller who wants to place the returned programs on a time line can only guess at the moment the method read the clock. So the window belongs next to the guide.

The plan is to keep the latest parsed response of each kind in a property, with the time it arrived, and to keep the start and end of the latest guide window as well. That gives ChangeChannelResponse and ChangeChannelAnsweredAt for the channel change, and ProgramGuideResponse, ProgramGuideReceivedAt, ProgramGuideWindowStart and ProgramGuideWindowEnd for the guide. Each setter raises OnPropertyChanged, as the CurrentChannel setter does, so interested code can react without polling.

I considered unpacking the responses into simpler values, such as a status text or a list of programs. That would mean relying on the members of the two response types, and it would have to follow them whenever they change. Handing over the parsed object as it is loses nothing and leaves interpretation to the caller. Dedicated events would also work, but code that subscribes late would miss the answer, and property notification is already the habit here.

The setters are private, unlike the public one on CurrentChannel. These values only make sense when they come from a request or its answer, and no outside code has a reason to write them. I also leave off the node attributes. The guide function is itself marked Hidden, and whether the node view copes with a nullable date or a full guide object still has to be checked. Node settings are probably saved somewhere too, and a transient answer does not belong there.

For the same reason the backing fields are marked NonSerialized. An answer describes one exchange with a device at one moment, so restoring it later would mislead. It also means that the response types need not be serializable for the cluster to remain so under field-based serialization. After such a restore the values are simply null, the same as before the first request.

Staleness needs a decision. If an old answer stayed in place while a new request is under way, a caller could read the result of the earlier channel change and take it for the new one. So ChangeChannel and GetProgramGuide each clear their own answer first. The clearing comes before SendDeviceCommand and not after it, because an answer could arrive before that call returns, and clearing afterwards would wipe it. If the send throws, the answer remains null, which is accurate: the latest attempt has none.

The order of assignments matters because every one of them notifies. When an answer arrives, I set the time first and the response last, so a listener that wakes up on the response already finds a matching time. When clearing, I null the time and then the response, and only afterwards set the new window, so the old guide is never visible beside the new window. In the guide method all of this comes after the request object is built. An offset far enough in the past to make AddMinutes throw therefore still leaves the previous guide and window untouched.

Take ChangeChannel("7") followed later by ChangeChannel("9"). Today both answers are parsed into a local variable and forgotten. With the new lines the first answer is stored when it arrives, the second call sets both values to null before sending, and the second answer then fills them again. If the device never answers successfully, they stay null. Null therefore means no successful answer so far, and I do not present it as a pending flag, since this handler only deals with success.

What goes to the device stays the same. The two offsets are still added to one captured time, and the results go through the same timestamp helper in the same positions; they just pass through two locals first. Offsets remain unordered and unchecked, so start 60 and end 30 at 10:00 UTC still sends 11:00 and 10:30, and the recorded window shows exactly those values. Correcting it there would make the record disagree with the request.

One limit remains. If a caller sends a second guide request before the first is answered, the first answer is stored beside the second window. Tying each answer to its own request would need a key carried in the requested command, and only its command name is something I can rely on here. Following page tokens is naturally sequential, so keeping just the latest page is probably enough, and the caller reads the token from one page before asking for the next. I state in the summary of the method that the previous guide is dropped.

The parsing keeps its place and its failure behaviour. A result of the wrong shape still throws from the same conversion, and since the conversion runs before any assignment, nothing half filled is left behind. The cluster parser helper creates this cluster from a list of attribute values, and nothing in this plan touches construction. The comment that says the response is not stored becomes false, so it has to be replaced as part of the work.

A test should feed a success message for each command and check that the matching response and time are set, with the response notification coming last. It should send a second request of each kind and check that the old answer is already null when the send happens. For the guide it should check that the window end minus the window start is exactly 120 minutes for offsets 0 and 120, and that reversed offsets are recorded as given. Finally, a result that cannot be parsed should still throw and leave the answer null.

@@ -92,6 +92,70 @@
             }
         }
 
+        [NonSerialized]
+        private DateTime? _programGuideWindowStart;
+        /// <summary>
+        /// Start (UTC) of the window asked for by the latest program guide request, or null before
+        /// the first request.
+        /// </summary>
+        public DateTime? ProgramGuideWindowStart
+        {
+            get => _programGuideWindowStart;
+            private set
+            {
+                _programGuideWindowStart = value;
+                OnPropertyChanged(nameof(ProgramGuideWindowStart));
+            }
+        }
+
+        [NonSerialized]
+        private DateTime? _programGuideWindowEnd;
+        /// <summary>
+        /// End (UTC) of the window asked for by the latest program guide request, or null before
+        /// the first request.
+        /// </summary>
+        public DateTime? ProgramGuideWindowEnd
+        {
+            get => _programGuideWindowEnd;
+            private set
+            {
+                _programGuideWindowEnd = value;
+                OnPropertyChanged(nameof(ProgramGuideWindowEnd));
+            }
+        }
+
+        [NonSerialized]
+        private DateTime? _programGuideReceivedAt;
+        /// <summary>
+        /// Time (UTC) at which <see cref="ProgramGuideResponse"/> arrived, or null while the latest
+        /// request has no successful answer.
+        /// </summary>
+        public DateTime? ProgramGuideReceivedAt
+        {
+            get => _programGuideReceivedAt;
+            private set
+            {
+                _programGuideReceivedAt = value;
+                OnPropertyChanged(nameof(ProgramGuideReceivedAt));
+            }
+        }
+
+        [NonSerialized]
+        private ProgramGuideResponseCommand _programGuideResponse;
+        /// <summary>
+        /// The device's answer to the latest program guide request, or null while that request has
+        /// no successful answer. Holds one page of results at a time.
+        /// </summary>
+        public ProgramGuideResponseCommand ProgramGuideResponse
+        {
+            get => _programGuideResponse;
+            private set
+            {
+                _programGuideResponse = value;
+                OnPropertyChanged(nameof(ProgramGuideResponse));
+            }
+        }
+
         private string _currentChannel = string.Empty;
         /// <summary>
         /// Informs the current Channel of the media.
@@ -107,8 +171,41 @@
             }
         }
 
+        [NonSerialized]
+        private DateTime? _changeChannelAnsweredAt;
+        /// <summary>
+        /// Time (UTC) at which <see cref="ChangeChannelResponse"/> arrived, or null while the latest
+        /// request has no successful answer.
+        /// </summary>
+        public DateTime? ChangeChannelAnsweredAt
+        {
+            get => _changeChannelAnsweredAt;
+            private set
+            {
+                _changeChannelAnsweredAt = value;
+                OnPropertyChanged(nameof(ChangeChannelAnsweredAt));
+            }
+        }
+
+        [NonSerialized]
+        private ChangeChannelResponseCommand _changeChannelResponse;
+        /// <summary>
+        /// The device's answer to the latest Change Channel request, or null while that request has
+        /// no successful answer.
+        /// </summary>
+        public ChangeChannelResponseCommand ChangeChannelResponse
+        {
+            get => _changeChannelResponse;
+            private set
+            {
+                _changeChannelResponse = value;
+                OnPropertyChanged(nameof(ChangeChannelResponse));
+            }
+        }
+
         /// <summary>
         /// Sends a command to the target Matter device's Change Channel method.
+        /// The answer is made available in <see cref="ChangeChannelResponse"/>.
         /// </summary>
         /// <param name="match">The string to match for in the device's list.</param>
         [NodeFunctionAttribute(DisplayName = "Change Channel")]
@@ -117,6 +214,11 @@
             // The device matches this string against its own channel list; nothing is checked
             // here.
             var requestParams = new Models.Commands.Channel.Request.ChangeChannelCommand(match);
+
+            // The previous answer is dropped before sending, so that it is not mistaken for the
+            // answer to this request and a fast answer is not wiped.
+            ChangeChannelAnsweredAt = null;
+            ChangeChannelResponse = null;
 
             SendDeviceCommand("ChangeChannel", requestParams);
         }
@@ -149,6 +251,8 @@
 
         /// <summary>
         /// Sends a command to the target Matter device's Get Program Guide method.
+        /// The previous guide is dropped, and the answer is made available in
+        /// <see cref="ProgramGuideResponse"/>.
         /// </summary>
         /// <param name="startInMinutes">Indicates the start time as an offset in minutes from the current time.</param>
         /// <param name="endInMinutes">Indicates the end time as an offset in minutes from the current time.</param>
@@ -166,14 +270,24 @@
             var now = DateTime.UtcNow;
 
             // Offsets are not ordered or checked, so an end before the start is sent as given.
+            var windowStart = now.AddMinutes(startInMinutes);
+            var windowEnd = now.AddMinutes(endInMinutes);
+
             var requestParams = new Models.Commands.Channel.Request.GetProgramGuideCommand(
-                MatterTimestampHelper.ToEpochSeconds(now.AddMinutes(startInMinutes)),
-                MatterTimestampHelper.ToEpochSeconds(now.AddMinutes(endInMinutes)),
+                MatterTimestampHelper.ToEpochSeconds(windowStart),
+                MatterTimestampHelper.ToEpochSeconds(windowEnd),
                 channelList,
                 pageToken,
                 recordingFlag,
                 externalIDList,
                 data);
+
+            // The previous guide is dropped before the new window is set, so that the two are
+            // never seen together, and before sending, so that a fast answer is not wiped.
+            ProgramGuideReceivedAt = null;
+            ProgramGuideResponse = null;
+            ProgramGuideWindowStart = windowStart;
+            ProgramGuideWindowEnd = windowEnd;
 
             SendDeviceCommand("GetProgramGuide", requestParams);
         }
@@ -223,12 +337,20 @@
             switch (commandName)
             {
                 case nameof(RespondableCommand.ChangeChannel):
-                    // The parsed response is not stored or surfaced; parsing only fails if the
-                    // result does not match the expected shape.
+                    // Parsing fails if the result does not match the expected shape; nothing is
+                    // stored in that case.
                     var changeResponse = successMessage.Result.To<ChangeChannelResponseCommand>();
+
+                    // The response is set last, so its listeners already find the matching time.
+                    ChangeChannelAnsweredAt = DateTime.UtcNow;
+                    ChangeChannelResponse = changeResponse;
                     break;
                 case nameof(RespondableCommand.GetProgramGuide):
                     var programGuideResponse = successMessage.Result.To<ProgramGuideResponseCommand>();
+
+                    // Set in the same order as above: the time first, then the guide.
+                    ProgramGuideReceivedAt = DateTime.UtcNow;
+                    ProgramGuideResponse = programGuideResponse;
                     break;
                 default:
                     throw new MatterUnknownClusterSuccessResultException($"No success handler for response to device command {commandName}.");
